The invite award panel tells players what each reward pays and what it asks for, but not how far they have come. A friend-count row reads the same with no friends invited as with the target met, and a friend-level row never says how many friends have reached its level. Players have to work it out from the friend list. Each reward row should show its progress after the existing wording, capped at the target for friend-count rewards. It should stay right whatever order the panel's data arrives in, and keep today's text while progress is unknown.

The two reward setters write a fixed sentence and forget what they were given. SetFriendLevelItemByIndex joins the required level and the tokens into one string, and SetFriendNumItemByIndex does the same with the required number of friends. Once the text is assigned, neither the requirement nor the tokens exist anywhere in the panel as numbers, so no row can be brought up to date later.

The facts needed for progress do pass through the panel, and they are dropped just as quickly. SetCurrentFriendNumText receives the number of invited friends and only turns it into a label. AddFriendContent receives each friend's levelCount and only turns it into the text of that friend's row. So the panel is handed both halves of the answer and never puts them together.

Take a level reward set with index 0, 50 tokens and level 20, and friends at levels 12, 20 and 35. Under the present lines the row reads "好友达到20关：50金豆" and would read exactly that if nobody had passed level 1. With the new lines it ends as "好友达到20关：50金豆（已有2人）", because 20 and 35 satisfy the comparison and 12 does not. The comparison is "at least", since the wording promises the reward for reaching the level, not for passing it.

For a friend-count reward of 100 tokens at 5 friends, the present row is "邀请5位好友：100金豆" whatever the count. With 3 friends the new row reads "邀请5位好友：100金豆（3/5）". With 7 friends it reads "（5/5）" at the end rather than "（7/5）", because the count is held to the requirement with Mathf.Min. A fraction above one looks like a mistake to a player, and the real total already has its own label.

The two kinds of row deserve different wording. The friend-count reward has a single target, so a fraction fits it. The level reward is described as one for each invited friend who reaches the level, so it has no final target, and a fraction would invent one. A plain number of people says what is true and no more.

The simplest approach would be to compute the suffix inside the two setters, from whatever the panel knows at that moment. That fails on ordering. The network response code fills the friend list as well as the reward rows, and probably sets the rewards before it adds the friends, in which case every level row would be stuck at its first value. Passing the counts in as extra arguments would push the work onto that caller and change signatures it relies on. I prefer that the panel remembers each row's tokens and requirement and rewrites the row whenever a fact behind it changes.

For the memory I use a small AwardItem holding daibi and require, kept in one dictionary per kind of reward and keyed by row index. Plain arrays would need a length at construction, when the text arrays assigned to the component may not be there yet. A dictionary also means that only rows which have really been set are rewritten, so an unused text mesh is left as it is. Setting the same index again replaces the entry, so a second response brings fresh figures without duplicates.

Unknown has to be different from zero. The friend count starts at -1 and the array of friend levels starts as null, and while either is in that state the matching rows show exactly the text they show today. Once a count of 0 arrives, "（0/5）" is a true statement and should be shown. Likewise, once InitFriendContent has run, "（已有0人）" is right until a friend is added.

InitFriendContent is where the old levels must go, because it is where the list starts over. It makes a new level array of the given size, fills it with -1 and rewrites the level rows, so counts from an earlier list cannot linger. The -1 matters because a new int array holds zeros, and a row that is never filled would then count as a friend at level 0. Storing levels by row index, rather than keeping a running total, also means that filling the same row twice does not count that friend twice.

AddFriendContent records the level and refreshes the level rows each time it is called. That repeats some work while a list is being filled, but the panel is built around 15 friends and a handful of rewards, so the cost should be small. Refreshing only after the last friend would be cheaper, yet it would make correctness depend on some later call being made. I would rather each call leave the panel consistent.

A caller does notice some differences: the reward texts become longer once progress is known, and SetCurrentFriendNumText, InitFriendContent and AddFriendContent now touch reward rows as well. No signature changes, and the opening part of each sentence keeps its wording. What still has to be checked in the scene is whether the text meshes have room for the suffix, and whether any test compares a whole reward sentence after friends have been loaded.

A test should pin down both orders, rewards first and facts first, and expect the same final text from each. It should cover a friend exactly at the required level, a friend count above the target, and a row read before any count or list has arrived. One more case is worth having: fill a list, call InitFriendContent again with a smaller size, and check that the level rows fall back to zero before new friends are added. The existing check that four friends give a bar value of 4/15 concerns a separate setter and should need no change.

@@ -1,4 +1,5 @@
 // Invite award panel ("_PanelInviteAward"): invited friends, and token rewards by friends' level and by friend count.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GH_PanelInviteAward : MonoBehaviour
@@ -14,9 +15,31 @@
 
 	protected GameObject[] mFriendItemArray = new GameObject[0];
 
+	/// <summary>
+	/// What a reward row was last given: the tokens, and the level or friend count it asks for.
+	/// </summary>
+	protected class AwardItem
+	{
+		public int daibi;
+		public int require;
+	}
+
+	protected Dictionary<int, AwardItem> mFriendLevelItems = new Dictionary<int, AwardItem>();
+	protected Dictionary<int, AwardItem> mFriendNumItems = new Dictionary<int, AwardItem>();
+
+	// Level of the friend in each row, -1 for a row not filled; null until the list is known.
+	protected int[] mFriendLevelArray = null;
+	// Number of invited friends, -1 until it is known.
+	protected int mCurrentFriendNum = -1;
+
 	public void SetCurrentFriendNumText(int count)
 	{
 		mCurrentFriendNumText.Text = count.ToString();
+		mCurrentFriendNum = count;
+		foreach (int index in mFriendNumItems.Keys)
+		{
+			RefreshFriendNumItem(index);
+		}
 	}
 
 	public void SetLeftFriendNumText(int count)
@@ -25,19 +48,59 @@
 	}
 
 	/// <summary>
-	/// Reward for each invited friend who reaches the level.
+	/// Reward for each invited friend who reaches the level, with the number who have once the list is known.
 	/// </summary>
 	public void SetFriendLevelItemByIndex(int index, int daibi, int levelRequire)
 	{
-		mFriendLevelItemText[index].Text = "好友达到" + levelRequire + "关：" + daibi + "金豆";
+		mFriendLevelItems[index] = new AwardItem { daibi = daibi, require = levelRequire };
+		RefreshFriendLevelItem(index);
+	}
+
+	void RefreshFriendLevelItems()
+	{
+		foreach (int index in mFriendLevelItems.Keys)
+		{
+			RefreshFriendLevelItem(index);
+		}
+	}
+
+	void RefreshFriendLevelItem(int index)
+	{
+		AwardItem award = mFriendLevelItems[index];
+		string text = "好友达到" + award.require + "关：" + award.daibi + "金豆";
+		if (mFriendLevelArray != null)
+		{
+			int reached = 0;
+			for (int i = 0, imax = mFriendLevelArray.Length; i < imax; ++i)
+			{
+				if (mFriendLevelArray[i] >= award.require)
+				{
+					++reached;
+				}
+			}
+			text += "（已有" + reached + "人）";
+		}
+		mFriendLevelItemText[index].Text = text;
 	}
 
 	/// <summary>
-	/// Reward for inviting that many friends.
+	/// Reward for inviting that many friends, with the progress towards it once the count is known.
 	/// </summary>
 	public void SetFriendNumItemByIndex(int index, int daibi, int friendNumRequire)
 	{
-		mFriendNumItemText[index].Text = "邀请" + friendNumRequire + "位好友：" + daibi + "金豆";
+		mFriendNumItems[index] = new AwardItem { daibi = daibi, require = friendNumRequire };
+		RefreshFriendNumItem(index);
+	}
+
+	void RefreshFriendNumItem(int index)
+	{
+		AwardItem award = mFriendNumItems[index];
+		string text = "邀请" + award.require + "位好友：" + award.daibi + "金豆";
+		if (mCurrentFriendNum >= 0)
+		{
+			text += "（" + Mathf.Min(mCurrentFriendNum, award.require) + "/" + award.require + "）";
+		}
+		mFriendNumItemText[index].Text = text;
 	}
 
 	/// <summary>
@@ -59,6 +122,12 @@
 			Destroy(mFriendItemArray[i]);
 		}
 		mFriendItemArray = new GameObject[count];
+		mFriendLevelArray = new int[count];
+		for (int i = 0; i < count; ++i)
+		{
+			mFriendLevelArray[i] = -1;
+		}
+		RefreshFriendLevelItems();
 		for (int index = 0; index < count; ++index)
 		{
 			GameObject item = Instantiate(mFriendItem) as GameObject;
@@ -78,6 +147,8 @@
 		define.SetNameText(name);
 		define.SetRankItemText(levelCount + "关");
 		define.SetHead(head);
+		mFriendLevelArray[index] = levelCount;
+		RefreshFriendLevelItems();
 	}
 
 	/// <summary>
